A manufacturer's `SynonymsString` goes out of date as soon as its `Synonyms` list changes, or one of the listed names is renamed, and stays wrong until someone remembers to call `RecalcSynonymsString`. Anything showing that text then displays synonyms that are gone or misses new ones.

The text should follow the list and the listed names without being asked, and announce each real change. Synonyms may be added before their `ManufacturerName` is loaded, so such entries should be left out of the text instead of causing a failure, also when `RecalcSynonymsString` is called directly. That method must keep working for existing callers, with the same "A; B" format.

`SynonymsString` is a stored copy of something that lives in `Synonyms`, and the only code that refreshes the copy is `RecalcSynonymsString`. The constructor creates the `ObservableCollection` and attaches nothing to it, and the comment on the method openly tells callers to invoke it after every change because nothing watches the collection. So correctness rests on every piece of code that touches the list, and one forgotten call leaves a wrong text with no sign that anything is amiss.

A small case shows it. Take two synonyms named "A" and "B" and call `RecalcSynonymsString`: the text is "A; B". Now remove the second one. Under the present lines the text still reads "A; B" and no notice for `SynonymsString` is raised; with the new lines the removal itself brings the text to "A" and raises the notice. Renaming the remaining "A" to "C" is the same story: today the text does not move, afterwards it becomes "C", provided the name object announces its own change, which it probably does since it has a `PropertyChanged` event.

The collection is already observable, so the natural cure is to listen to `CollectionChanged` from the constructor and recalculate there. I considered computing the text in the getter instead, which could never be stale, but the property has a public setter and raises its notice from it. A computed getter would break that setter and still leave bound views without any signal that the text has moved. Keeping the stored value and refreshing it at the right moments fits what is there.

Listening to the collection alone does not cover renames, so I also need to subscribe to each listed `ManufacturerName`. The awkward part is letting go again: `Clear` raises a reset that does not carry the removed items, and the manufacturer edit window does call `Synonyms.Clear()`. Relying on the event's old items would therefore leave handlers attached to names that no longer belong to the list. I keep my own list of the names being listened to, and on each recalculation detach from all of them and attach to the current ones. That is a full pass every time, but synonym lists are probably short and it treats add, remove, replace, move and reset alike.

Recalculating on every addition creates a new hazard. Today the loop reads `Synonyms[i].ManufacturerName.Name`, which throws a `NullReferenceException` when the name is not loaded, and that would now surface out of a plain `Add`. Loading code may well add a synonym first and fill in its name later; how the catalog orders this still has to be checked, but an `Add` that works today must not begin to fail. So synonyms without a name are left out. With "A", an unnamed one and "B", a direct call throws today and gives "A; B" afterwards. Because the text is built from the collected names, the separator count comes out right, and a name that is loaded but empty still takes its place as before.

One gap remains on purpose. If a synonym already in the list is later given a different `ManufacturerName` object, neither the collection nor the old name says so. Whether `ManufacturerSynonym` announces that itself I would have to check, so I do not build on it. `RecalcSynonymsString` stays public and covers this case, since it collects the names afresh, and its comment should say exactly when a manual call is still needed.

For existing callers the visible difference is timing. The edit window clears the list, adds the new synonyms and then calls `RecalcSynonymsString`. Listeners now get intermediate texts, first "" and then one per addition that alters the text, and the closing call usually finds the same value, so the guard in the setter keeps it quiet. The final text is the same. A text assigned directly to `SynonymsString` now lasts only until the next change in the list or its names.

Recalculating while a name is raising its event is safe, because detaching and attaching do not disturb the call already in progress. If the same name object stands behind two synonyms, it is attached twice and detached twice, and the second recalculation finds an equal text and raises nothing.

Tests should pin down that adding, removing and clearing update the text without a manual call, and that renaming a listed name does so too. They should check that renaming a name after its synonym was cleared raises nothing for `SynonymsString`, which guards the detaching. An unnamed synonym should be addable without an exception and appear once its name is set and `RecalcSynonymsString` is called. Finally, a manual call on an unchanged list should raise no second notice.

@@ -1,8 +1,10 @@
 /*
  * Manufacturer tied to one ManufacturerName and holding a Synonyms list. It relays change notices
- * from the attached name and rebuilds SynonymsString only when RecalcSynonymsString is called.
+ * from the attached name and rebuilds SynonymsString when Synonyms changes, when the name of a
+ * listed synonym changes, or when RecalcSynonymsString is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text;
 
@@ -15,6 +17,8 @@
 			// Each new instance gets a fresh ID before it is ever stored.
 			ID = Guid.NewGuid();
 			Synonyms = new System.Collections.ObjectModel.ObservableCollection<ManufacturerSynonym>();
+			// Keeps SynonymsString in step with the list.
+			Synonyms.CollectionChanged += Synonyms_CollectionChanged;
 		}
 
 		public Guid? NameID { get; set; }
@@ -45,6 +49,10 @@
 		}
 
 
+		// Names of the listed synonyms this object is subscribed to. Kept apart from Synonyms because
+		// clearing that collection does not tell which items were removed.
+		private readonly List<ManufacturerName> synonymNames = new List<ManufacturerName>();
+
 		private string synonymsString;
 		[NotMapped]
 		public string SynonymsString
@@ -58,18 +66,49 @@
 			}
 		}
 
+		private void Synonyms_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			RecalcSynonymsString();
+		}
+
+		private void synonymName_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			RecalcSynonymsString();
+		}
+
 		/// <summary>
-		/// Call this after Synonyms changes, since nothing watches the collection. Synonyms named
-		/// "A" and "B" give "A; B", an empty list gives "", and each synonym needs its
-		/// ManufacturerName loaded.
+		/// Drops the subscriptions to the earlier names and subscribes to the names listed now.
+		/// </summary>
+		private void WatchSynonymNames()
+		{
+			foreach (var name in synonymNames)
+				name.PropertyChanged -= synonymName_PropertyChanged;
+			synonymNames.Clear();
+
+			foreach (var synonym in Synonyms)
+			{
+				var name = synonym.ManufacturerName;
+				// A synonym may be added before its name is loaded.
+				if (name == null) continue;
+				name.PropertyChanged += synonymName_PropertyChanged;
+				synonymNames.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Runs by itself when Synonyms or a listed name changes. Call it after giving a synonym
+		/// already in the list another ManufacturerName, since that is not watched. Synonyms named
+		/// "A" and "B" give "A; B", an empty list gives "", and a synonym whose ManufacturerName
+		/// is not loaded is left out.
 		/// </summary>
 		public void RecalcSynonymsString()
 		{
+			WatchSynonymNames();
 			var sb = new StringBuilder();
-			for (int i = 0; i < Synonyms.Count; i++)
+			for (int i = 0; i < synonymNames.Count; i++)
 			{
 				if (i > 0) sb.Append("; ");
-				sb.Append(Synonyms[i].ManufacturerName.Name);
+				sb.Append(synonymNames[i].Name);
 			}
 			SynonymsString = sb.ToString();
 		}
